The telescope view can only be zoomed by holding the on-screen zoom-in and zoom-out buttons. On a desktop, the natural way to zoom a camera view is the mouse scroll wheel, and today the wheel does nothing while the telescope is open. Please let players zoom with the scroll wheel as well. Scrolling forward should zoom in and scrolling back should zoom out, within the same limits the buttons respect. It should be possible to tune the wheel sensitivity or turn wheel zoom off per telescope in the inspector. The buttons should behave exactly as they do now.

Right now zoom state lives in `mCurZoomFOV`, which counts degrees subtracted from the recorded `mOldFOV`. It is reset to 0 in `StartTelescope` and otherwise only changes inside `ProcessMouseDown`, which fires while a UI item is held. For `BtnCmZoomIn` it adds `_ZoomSpeed * Time.deltaTime`, and only if the result stays at or below `_MaxZoomFOV`. For `BtnCmZoomOut` it subtracts the same amount, and only if the result stays at or above `-_MaxZoomFOV * 0.5f`. In both cases the camera's `fieldOfView` is then set to `mOldFOV - mCurZoomFOV`. `Update` only calls `base.Update()`, so nothing reads the mouse wheel. Wheel input is the missing piece.

The obvious place to read the wheel is `Update`, which only runs while the GameObject is enabled. That matches the window between `StartTelescope` and `EndTelescope`, so wheel zoom cannot leak past teardown. `Input.GetAxis("Mouse ScrollWheel")` is the standard UnityEngine way to read it, and `UnityEngine` is already imported. Forward scrolling gives a positive value, so multiplying it by a sensitivity gives a positive delta. That zooms in, the same sign convention `BtnCmZoomIn` uses for `mCurZoomFOV`.

I don't want a third copy of the bounds check and the `fieldOfView` assignment, so I'll pull them into one private helper, `ZoomBy(delta, clampToLimits)`. Both buttons and the wheel will call it. The helper computes the candidate value and compares it against both limits. If the value is out of range, it either gives up on the step or clamps it with `Mathf.Clamp`. Otherwise, or after clamping, it stores the value and applies it to the camera.

Why two behaviours? The buttons deliberately skip a step that would cross a limit, and the existing comment spells that out. I must keep that, so the buttons pass `false`. A wheel notch is a single, much larger jump, though, and the same skip rule hurts it. Take `_MaxZoomFOV` at 3 and `mCurZoomFOV` at 2.5, with an axis value of 0.1 and a sensitivity of 10. The step is 1 degree, so the result would be 3.5 and the notch would be thrown away. Every later notch would be thrown away too, and the last half degree would be unreachable by wheel. Clamping lands it on 3 instead. So the wheel passes `true`. Clamping the buttons as well would change their behaviour, and the task asks me not to do that.

One subtle point about reusing the helper for the buttons. The old zoom-in branch only tested the upper bound, and the old zoom-out branch only tested the lower one. The helper tests both for every step. For a positive delta, the result can only fall below the lower bound if `mCurZoomFOV` is already below it. `mCurZoomFOV` starts at 0 in `StartTelescope` and is only ever changed through these checks, so that cannot happen with the fields as they are. The mirror case holds for zoom-out. The `<=` and `>=` comparisons become rejections on `>` and `<`, which accept the same values, so the equality case at each limit still goes through. With a `_ZoomSpeed` of 3 at 0.05 s per frame, a zoom-in step is 0.15. From 2.9 that gives 3.05, which is rejected today and still rejected, leaving 2.9. From 2.85 it gives exactly 3.0, which is accepted both before and after.

For configuration I'll add a public `_WheelZoomSpeed` next to `_MaxZoomFOV`, in degrees per unit of wheel axis. A value of zero or below disables the wheel, which gives designers the per-telescope off switch without a separate bool. I'll default it to 10, so one typical notch moves about a degree. That is noticeable on a 3-degree range but doesn't jump straight to the limit. Existing prefabs will pick up the default when Unity serializes the new field. That is the point of the request, but it does mean wheel zoom turns on everywhere unless someone sets it to zero. `Update` skips reading the axis entirely when the speed is not positive, so a disabled telescope does no extra work.

Edge cases. The axis is exactly 0 on frames without scrolling, so I'll guard on `!= 0.0f` to avoid touching the camera every frame. Wheel input doesn't depend on `Time.deltaTime`, because a notch is a discrete event rather than a held state. Scaling it by frame time would make wheel zoom framerate-dependent in the wrong direction. If someone sets `_MaxZoomFOV` negative, the clamp range would be inverted. The buttons are already nonsensical in that setup, so I won't add handling for it. `EndTelescope` restores `mOldFOV` regardless of how the zoom got there, and `StartTelescope` resets `mCurZoomFOV`, so wheel zoom needs no teardown of its own.

The class header comment says only that holding a zoom button shifts the field of view, so it needs a clause about the scroll wheel. The button comments about skipping and the half range for zoom-out stay with the button calls, since they still describe what those calls do. The clamping rule gets documented on the helper. The `mCurZoomFOV` summary stays true, because the value is still kept between `-_MaxZoomFOV/2` and `_MaxZoomFOV`.

A test should pin down several things. With `_MaxZoomFOV` 3 and `mCurZoomFOV` 2.5, a wheel delta of 1 ends at 3 and sets the field of view to `mOldFOV - 3`. A wheel delta of -10 from 0 ends at -1.5. A zoom-in button step that would overshoot still leaves `mCurZoomFOV` unchanged. And `_WheelZoomSpeed` of 0 leaves the field of view alone however the wheel moves.

@@ -2,7 +2,8 @@
  * Runs a zoomable camera view for as long as its GameObject is enabled. Enabling starts an
  * optional tutorial, hides the avatar, turns on the camera, records its field of view, and starts
  * looping music and an optional dialogue clip. Disabling undoes each of these steps. Holding a
- * zoom button shifts the field of view every frame relative to the recorded value. The back button
+ * zoom button shifts the field of view every frame relative to the recorded value, and the mouse
+ * scroll wheel shifts it by one step per notch within the same limits. The back button
  * disables the GameObject, and that triggers the teardown.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public float _ZoomSpeed = 3.0f;
     
     public float _MaxZoomFOV = 3.0f;
+    
+    // Degrees of zoom per unit of the "Mouse ScrollWheel" axis. Zero or less turns wheel zoom off.
+    public float _WheelZoomSpeed = 10.0f;
     
     public AudioClip _Music;
     public float _MusicVolume = 0.5f;
@@ -94,34 +98,53 @@
     public override void Update()
     {
         base.Update();
+        
+        if ( _WheelZoomSpeed > 0.0f )
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if ( wheel != 0.0f )
+            {
+                // Scrolling forward gives a positive axis value and zooms in, like BtnCmZoomIn.
+                // A notch is one discrete step, so it is not scaled by Time.deltaTime.
+                ZoomBy( wheel * _WheelZoomSpeed, true );
+            }
+        }
     }
 
     public override void ProcessMouseDown( UiItem item )  // replacement for OnMouseDown().
     {
-        float delta;
         if ( item.GetName() == "BtnCmZoomIn" )
         {
-            delta = _ZoomSpeed * Time.deltaTime;
             // A step that would pass the limit is skipped rather than clamped, so zoom can stop
             // just short of it. Example: speed 3 at 0.05 s per frame adds 0.15 degrees, and with
             // _MaxZoomFOV 3 the view narrows at most 3 degrees.
-            if ( mCurZoomFOV + delta <= _MaxZoomFOV )
-            {
-                mCurZoomFOV += delta;
-                _Camera.camera.fieldOfView = mOldFOV - mCurZoomFOV;
-            }
+            ZoomBy( _ZoomSpeed * Time.deltaTime, false );
         }
         else if ( item.GetName() == "BtnCmZoomOut" )
         {
-            delta = -_ZoomSpeed * Time.deltaTime;
             // Zooming out is allowed only half as far as zooming in; with _MaxZoomFOV 3 the view
             // widens at most 1.5 degrees.
-            if ( mCurZoomFOV + delta >= -_MaxZoomFOV * 0.5f )
-            {
-                mCurZoomFOV += delta;
-                _Camera.camera.fieldOfView = mOldFOV - mCurZoomFOV;
-            }
+            ZoomBy( -_ZoomSpeed * Time.deltaTime, false );
         }
+    }
+
+    /// <summary>
+    /// Shifts mCurZoomFOV by delta degrees, keeping it between -_MaxZoomFOV/2 and _MaxZoomFOV,
+    /// and applies it to the camera. With clampToLimits false a step that would pass a limit is
+    /// skipped; with it true the step stops exactly at the limit.
+    /// </summary>
+    void ZoomBy( float delta, bool clampToLimits )
+    {
+        float minZoom = -_MaxZoomFOV * 0.5f;
+        float newZoom = mCurZoomFOV + delta;
+        if ( newZoom > _MaxZoomFOV || newZoom < minZoom )
+        {
+            if ( !clampToLimits )
+                return;
+            newZoom = Mathf.Clamp( newZoom, minZoom, _MaxZoomFOV );
+        }
+        mCurZoomFOV = newZoom;
+        _Camera.camera.fieldOfView = mOldFOV - mCurZoomFOV;
     }
 
     public override void ProcessClicked( UiItem item )  // replacement for OnMouseUpAsButton().
